Animated icons of several kinds share one range of lookup numbers, and some can no longer be fetched. If the first icon has both a sticky and an ordinary animation, the sticky one is lost from lookup. A part of a long icon can also be hidden by another icon that happens to have the same number. Callers should be able to ask for an icon's sticky animation by its model index, and for any animated part of a long icon by model index and part number. They should get exactly that object, or null. Every existing lookup must return what it returns today.

The model files several kinds of animated icon under integer keys, and the trouble comes from how those keys are built. A sticky animation goes into animIcons under (index - 1) * 100. The ordinary animation of the same scene icon goes into the same dictionary under index - 1. A part of a long icon goes into longAnimIcons under (index - 1) * 100 + j. Each formula is sensible alone, but together they describe overlapping ranges, and Icon takes a single integer to cover all of them.

The clearest loss is at the first icon. For scene number 1 the sticky key is 0 * 100, which is 0, and the ordinary key is also 0. The sticky wrapper is stored first. The ordinary one is then stored through the indexer, which overwrites without an exception. The sticky wrapper is still attached to its parent in the scene, but animIcons no longer holds it, so nobody can fetch it from there to play it.

Long parts suffer in a quieter way. Take scene number 4, model index 3, as a long icon with a sticky animation and a part 0. The sticky wrapper sits in animIcons under 300 and the part sits in longAnimIcons under 300. Icon falls through to longAnimIcons only when the first lookup gives null, so asking for 300 returns the sticky wrapper and part 0 stays hidden. A long icon at model index 0 is worse off: its part 2 has key 2, which is also the ordinary key of model index 2.

Reordering the lookups inside Icon would not cure this. If longAnimIcons were asked first, key 300 would give the part and hide the sticky animation, and key 2 would give a part to someone who wants ordinary icon 2. The integer itself is ambiguous, so the request has to carry more information: which kind of object is wanted and, for a long icon, which part.

Changing the key scheme is the other tempting route, for instance moving sticky icons to a range of their own. I reject it because animIcons is protected and WildMonkeysIconModel indexes it directly, while other subclasses override CreateIcons and may well rely on these numbers. Callers may also pass 300 or 302 to Icon on purpose. So the existing dictionaries keep their keys, and the precise lookups stand beside them.

For sticky animations I keep a second dictionary, stickyIcons, keyed by plain model index. The same wrapper goes into animIcons under the old key and into stickyIcons under index - 1. StickyIcon reads only the second one. With scene number 1 having both animations, animIcons still ends up holding the ordinary wrapper under 0, while StickyIcon(0) now returns the sticky wrapper. For scene number 4, StickyIcon(3) returns the very object that key 300 yields from animIcons.

Long parts need no extra storage, because longAnimIcons is never shared with the other kinds; only the route through Icon is. LongIconPart takes a model index and a part number, builds the key and reads longAnimIcons directly. LongIconPart(3, 0) looks under 300 and gives the part even when a sticky wrapper occupies 300 in animIcons. LongIconPart(0, 2) looks under 2 and cannot meet the ordinary icon of model index 2.

The key arithmetic has an edge of its own. With a step of 100, part 301 of icon 0 would compute to 301, which is part 1 of icon 3. A lookup that promises exactly the requested object must not answer that, so a part below 0 or at 100 and above gives null. Missing parts give null too, which fits construction, where parts absent from the scene are simply skipped. I leave the construction range alone, since it follows the longest configured length.

Because the hundred and the part number 1 now matter in more places, I give them names and build keys through PartKey. Icon still maps a long index to part 1, so model index 3 still becomes 301 in both the animated and the static branch. The check for whether an index is long is written out four times, so it becomes IsLongIcon, with the same comparison against IconIndex.

The same stretch of construction repeats one block four times: create the wrapper, detach the icon from its parent, put the icon under the wrapper, put the wrapper under the parent, copy the draw order. Three of the four then collect actions for each animation name. Since I am touching the sticky and part branches anyway, I fold this into WrapIcon and WrapAnimatedIcon. The order of operations is the same, and the static branch keeps using the version without action collection, as it does today.

The new helpers are private, because several subclasses derive from this class and I do not want to collide with names they may already have. CollectActions stays the virtual call it is, so a subclass that overrides it is still honoured from inside WrapAnimatedIcon. KingGoldIconModel has a CollectActions overload with a different parameter list, and that does not affect the call here, which binds to the two-argument form.

One limit deserves a mention. A subclass that replaces CreateIcons without calling the base version fills only the dictionaries it knows, so StickyIcon returns null there until that subclass stores its sticky wrappers in stickyIcons. I prefer null to guessing from animIcons, because guessing at key 0 is exactly the ambiguity I want to escape. The two lookups are also not on IIconModel, so code holding only the interface needs the concrete type; widening the interface would probably force work on other implementations.

Tests should build a scene whose icon 1 has both a sticky and an ordinary animation. They should pin that Icon(0, true) still gives the ordinary wrapper and StickyIcon(0) gives a different one with the sticky icon as its child. A second case should give long model index 3 a sticky animation and parts 0, 1 and 2, then check that Icon(300, true) is still the sticky wrapper and LongIconPart(3, 0) is the part. Icon(302, true) and LongIconPart(3, 2) should be the same object when no ordinary icon owns 302.

A few boundary checks complete the picture: LongIconPart(0, 301) and LongIconPart(3, -1) are null, and so is StickyIcon for an index without a sticky animation. It is also worth asserting that a wrapper carries the draw order of its icon and sits under the icon's former parent, for one static and one animated icon, since all four branches now depend on the same few statements.

@@ -4,7 +4,9 @@
  * wraps each one in a ReferenceModelSceneObject that takes its place under the old parent, then
  * files the wrapper under a model index one below the scene number. Long icons use keys equal to
  * model index times 100 plus a part number, so Icon must rebuild the same keys when looking them
- * up. Sounds are filed one below the scene number as well.
+ * up. These keys can coincide with those of other icons, so StickyIcon and LongIconPart find a
+ * sticky icon or a long part without the shared lookup. Sounds are filed one below the scene
+ * number as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
         #region Properties
         protected Dictionary<int, SceneObject> staticIcons = new Dictionary<int, SceneObject>();
         protected Dictionary<int, SceneObject> animIcons = new Dictionary<int, SceneObject>();
+
+        /// <summary>
+        /// Sticky animations by plain model index. The same wrappers are in animIcons too, except
+        /// where an animated icon has replaced them.
+        /// </summary>
+        protected Dictionary<int, SceneObject> stickyIcons = new Dictionary<int, SceneObject>();
         
         protected Dictionary<int, SceneObject> longAnimIcons = new Dictionary<int, SceneObject>();
         protected Dictionary<int, SceneObject> longStaticIcons = new Dictionary<int, SceneObject>();
@@ -38,6 +46,16 @@
         /// </summary>
         protected const string REPEATED_NAME = "repeated";
 
+        /// <summary>
+        /// Distance between the part keys of two neighbouring model indexes.
+        /// </summary>
+        private const int PART_KEY_STEP = 100;
+
+        /// <summary>
+        /// The part that stands for the whole long icon in Icon.
+        /// </summary>
+        private const int MAIN_PART = 1;
+
         public DefaultIconModel(SceneObject icons, SceneObject soundsScene, IIconNameConvention nameConvention,
             List<IconDescr> longIcons, params FastString[] animationNames)
         {
@@ -69,47 +87,27 @@
             var animatedIcon = icons.FindById<SceneObject>(nameConvention.GetName(index, true));
 
             // Sticky animations share animIcons with plain ones under key (index - 1) * 100; for
-            // icon 0 that is key 0, so the later animated icon for the same key replaces it.
+            // icon 0 that is key 0, so the later animated icon for the same key replaces it there.
+            // stickyIcons keeps all of them.
             var animIcon = icons.FindById<SceneObject>("stickyAnim_" + index);
 
             if (animIcon != null)
             {
-                // The wrapper takes the original's place: the icon is removed with
-                // ComponentRemoveMode.Recursive and added under the wrapper. The wrapper then goes
-                // under the old parent with the same draw order.
-                ReferenceModelSceneObject animIconRef = new ReferenceModelSceneObject(animIcon.Game);
-                SceneObject animIconParent = animIcon.Parent as SceneObject;
-
-                animIconParent.RemoveChild(animIcon, ComponentRemoveMode.Recursive);
-                animIconRef.AddChild(animIcon);
-                animIconParent.AddChild(animIconRef);
-
-                animIconRef.DrawOrder = animIcon.DrawOrder;
-
-                foreach (FastString animation in animationNames)
-                {
-                    CollectActions(animIconRef, animation);
-                }
-
-                animIcons.Add((index - 1) * 100, animIconRef);
+                ReferenceModelSceneObject animIconRef = WrapAnimatedIcon(animIcon, animationNames);
+
+                animIcons.Add(PartKey(index - 1, 0), animIconRef);
+                stickyIcons[index - 1] = animIconRef;
             }
 
             if (staticIcon != null)
             {
-                ReferenceModelSceneObject staticIconRef = new ReferenceModelSceneObject(staticIcon.Game);
-                SceneObject staticIconParent = staticIcon.Parent as SceneObject;
-
-                staticIconParent.RemoveChild(staticIcon, ComponentRemoveMode.Recursive);
-                staticIconRef.AddChild(staticIcon);
-                staticIconParent.AddChild(staticIconRef);
-
-                staticIconRef.DrawOrder = staticIcon.DrawOrder;
+                ReferenceModelSceneObject staticIconRef = WrapIcon(staticIcon);
 
                 // Find all that are long
-                if (_longIcons.Any(longIcon => longIcon.IconIndex == index - 1))
+                if (IsLongIcon(index - 1))
                 {
                     // Add to long static
-                    longStaticIcons.Add((index - 1) * 100 + 1, staticIconRef);
+                    longStaticIcons.Add(PartKey(index - 1, MAIN_PART), staticIconRef);
                 }
                 else
                 {
@@ -121,26 +119,14 @@
 
             if (animatedIcon != null)
             {
-                ReferenceModelSceneObject activeIconRef = new ReferenceModelSceneObject(animatedIcon.Game);
-                SceneObject activeIconParent = animatedIcon.Parent as SceneObject;
-
-                activeIconParent.RemoveChild(animatedIcon, ComponentRemoveMode.Recursive);
-                activeIconRef.AddChild(animatedIcon);
-                activeIconParent.AddChild(activeIconRef);
-
-                activeIconRef.DrawOrder = animatedIcon.DrawOrder;
-                
-                foreach (FastString animation in animationNames)
-                {
-                    CollectActions(activeIconRef, animation);
-                }
+                ReferenceModelSceneObject activeIconRef = WrapAnimatedIcon(animatedIcon, animationNames);
 
                 // This uses the indexer rather than Add, so an existing key is overwritten without
                 // an exception.
                 animIcons[index - 1] = activeIconRef;
             }
 
-            if (_longIcons.Any(longIcon => longIcon.IconIndex == index - 1))
+            if (IsLongIcon(index - 1))
             {
                 // The part range uses the longest Length among all long icons, not this icon's own
                 // length; parts missing from the scene are simply skipped.
@@ -154,23 +140,7 @@
 
                     if (iconPart != null)
                     {
-                        int desiredIndex = (index - 1) * 100 + j;
-
-                        ReferenceModelSceneObject activeIconPartRef = new ReferenceModelSceneObject(iconPart.Game);
-                        SceneObject activeIconPartParent = iconPart.Parent as SceneObject;
-
-                        activeIconPartParent.RemoveChild(iconPart, ComponentRemoveMode.Recursive);
-                        activeIconPartRef.AddChild(iconPart);
-                        activeIconPartParent.AddChild(activeIconPartRef);
-
-                        activeIconPartRef.DrawOrder = iconPart.DrawOrder;
-
-                        foreach (FastString animation in animationNames)
-                        {
-                            CollectActions(activeIconPartRef, animation);
-                        }
-
-                        longAnimIcons.Add(desiredIndex, activeIconPartRef);
+                        longAnimIcons.Add(PartKey(index - 1, j), WrapAnimatedIcon(iconPart, animationNames));
                     }
                 }
             }
@@ -205,6 +175,47 @@
             icon.Actions[REPEATED_NAME] = new RepeatAction(animationAction);
         }
 
+        private bool IsLongIcon(int iconIndex)
+        {
+            return _longIcons.Any(longIcon => longIcon.IconIndex == iconIndex);
+        }
+
+        private static int PartKey(int iconIndex, int part)
+        {
+            return iconIndex * PART_KEY_STEP + part;
+        }
+
+        /// <summary>
+        /// Wraps the icon in a new object that takes its place: the icon is removed with
+        /// ComponentRemoveMode.Recursive and added under the wrapper. The wrapper then goes under
+        /// the old parent with the same draw order.
+        /// </summary>
+        private static ReferenceModelSceneObject WrapIcon(SceneObject icon)
+        {
+            ReferenceModelSceneObject iconRef = new ReferenceModelSceneObject(icon.Game);
+            SceneObject iconParent = icon.Parent as SceneObject;
+
+            iconParent.RemoveChild(icon, ComponentRemoveMode.Recursive);
+            iconRef.AddChild(icon);
+            iconParent.AddChild(iconRef);
+
+            iconRef.DrawOrder = icon.DrawOrder;
+
+            return iconRef;
+        }
+
+        private ReferenceModelSceneObject WrapAnimatedIcon(SceneObject icon, FastString[] animationNames)
+        {
+            ReferenceModelSceneObject iconRef = WrapIcon(icon);
+
+            foreach (FastString animation in animationNames)
+            {
+                CollectActions(iconRef, animation);
+            }
+
+            return iconRef;
+        }
+
         #region Implementation of IIconModel
 
         /// <summary>
@@ -225,9 +236,9 @@
 
                 // Long icons are looked up as part 1: model index 3 becomes key 301, which is used
                 // only if animIcons had no entry under 3.
-                if (_longIcons.Any(longIcon => longIcon.IconIndex == iconIndex))
-                {
-                    iconIndex = iconIndex * 100 + 1;
+                if (IsLongIcon(iconIndex))
+                {
+                    iconIndex = PartKey(iconIndex, MAIN_PART);
                 }
 
                 if (value == null)
@@ -243,7 +254,7 @@
                 {
                     // Long static icons are stored only at part key 1, so a long model index 3
                     // maps to 301. A non-long miss retries the same index and stays null.
-                    longStaticIcons.TryGetValue(_longIcons.Any(longIcon => longIcon.IconIndex == iconIndex) ? iconIndex * 100 + 1 : iconIndex, out value);
+                    longStaticIcons.TryGetValue(IsLongIcon(iconIndex) ? PartKey(iconIndex, MAIN_PART) : iconIndex, out value);
                 }
             }
 
@@ -262,6 +273,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the sticky animation of the icon with the given model index, or null when it
+        /// has none.
+        /// </summary>
+        public virtual SceneObject StickyIcon(int iconIndex)
+        {
+            SceneObject value;
+            stickyIcons.TryGetValue(iconIndex, out value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns one animated part of the long icon with the given model index, or null when
+        /// there is no such part.
+        /// </summary>
+        public virtual SceneObject LongIconPart(int iconIndex, int part)
+        {
+            // A part outside this range would give the key of another icon's part.
+            if (part < 0 || part >= PART_KEY_STEP)
+            {
+                return null;
+            }
+
+            SceneObject value;
+            longAnimIcons.TryGetValue(PartKey(iconIndex, part), out value);
+
+            return value;
+        }
+
         #endregion
     }
 }
